Who counts as present in the voice chat channel is refreshed only once every few seconds. After the local player switches channel, the old channel's members can stay marked present for up to three seconds, and a newly added player can wait as long to be recognised. While the local player speaks through a loudspeaker, the outcome for area loudspeaker speakers also depends on the order in which players are visited. Presence should be re-evaluated as soon as the transmitting channel changes or a player is added, without postponing the regular refresh, and should never depend on player order.

UpdateVoiceChatInfo1 is the place where every other player gets base_connectionType, roomMember and isExistChannelParticipant, and where the wipe display gains or loses users. Its first act today is to ask updateVoiceChatInfoTimeMeasurer_ whether UpdateVoiceChatInfoTimeSec, which is 3f, has passed. If it has not, the method returns before it looks at anything, including the channel the local player is on.

That throttle makes sense as a cost limit, because a pass looks up room members for each stored player. What it misses is that two events make the stored answer wrong immediately. One is a change in the connection type being transmitted on, since that type is what the default case compares each player's primary_connectionType with. The other is AddVoiceChatInfo storing an object that no pass has yet examined.

Take a pass that runs at t=10 while the player transmits on Normal, and a switch to PrivateWorld at t=10.1. Under the present lines the calls from t=10.1 onwards all return early, and players whose primary type is Normal keep the isExistChannelParticipant they were given at t=10 until about t=13. With the new lines the call at t=10.1 sees that the transmitting type differs from the one recorded by the previous pass and re-evaluates everybody then.

There is a second fault in the same method, and the existing comment in the default case states it plainly. When the transmitting type is a loudspeaker, that case overwrites connectionTypeSTT with the type from PeekStackTransmittingConnectionType, and the overwritten value persists for the rest of the loop. Entries that reach the LoudspeakerArea case afterwards are judged against a different value from those that reached it before.

Concretely, suppose the local player transmits on LoudspeakerArea with Normal saved beneath it, and two players are stored: A with primary LoudspeakerArea and B with primary Normal. If A is visited first, its case compares against LoudspeakerArea. If B is visited first, connectionTypeSTT has already become Normal by the time A is handled. The same situation takes two different routes purely because of the iteration order of voiceChatInfos_, and probably ends in a lookup in a different room.

The two values are both legitimate, but they answer different questions. One is what the player is transmitting on right now; the other is the channel they talk on once the loudspeaker is set aside. I keep connectionTypeSTT as the first and never reassign it, and hold the second in connectionTypeTalking, computed once before the loop. The default case then compares with connectionTypeTalking, so B is still matched against Normal, and A sees LoudspeakerArea whatever its position.

Update already performs the same loudspeaker substitution to choose the panel. I want one rule for both, so a small private method, GetTalkingConnectionType, takes the transmitting type and returns the peeked type for LoudspeakerWorld and LoudspeakerArea, and the input otherwise. Update gets the same value from it as it computes inline today, and the panel and the presence test cannot drift apart.

For the trigger, the simplest idea is to shorten the interval. That multiplies the room lookups in every quiet second and still leaves a window of stale presence. Another option is to hook SetType, which already reacts to a new panel. But going from Normal to the area loudspeaker leaves the panel type alone, because the panel follows the saved type, while it does change what the presence logic sees. Comparing the connection types themselves is therefore the more accurate signal, and I compare both the transmitting and the talking type, so that a change beneath an active loudspeaker also counts.

Added players need something cheaper than a full pass. When a world fills up, players may well arrive on many consecutive frames, and a full pass on each of them would defeat the throttle. So AddVoiceChatInfo records the uuid in a set, and when neither the interval nor the channel calls for a full pass, only the recorded players are evaluated. The loop body is the same for both; only the sequence it walks differs. A full pass covers the recorded players anyway, so the set is emptied in either case.

I store uuids and not VoiceChatInfo objects because AddVoiceChatInfo may replace an entry for the same uuid. Looking the uuid up through GetVoiceChatInfo at evaluation time yields the current object, and yields null if the entry has gone, which the selection filters out. The self player can land in the set as well, but the loop already skips it. A fresh world join clears voiceChatInfos_, so it clears the set alongside it.

The timer needs care. If an early refresh reset it, the next regular pass would move to three seconds after the switch. That would hurt in a likely case: just after a switch the new room may not list its members yet, so the early pass could mark them absent. By resetting the measurer only when a regular pass runs, the pass due at about t=13 in my example still happens at t=13 and corrects this. Such a player can be marked absent sooner than today, but not for longer past that regular pass.

The cost per idle frame rises slightly, since the transmitting type is now fetched before the early return. Update fetches it each frame already, so I consider that acceptable. The method is public, and any other caller will notice that it can now do work inside the three-second window; its summary should say so. The summary on the time measurer and the overview at the top of the file also describe the old cadence and need to be brought into line.

I leave some things to the regular pass on purpose. The loudspeaker area engine appearing or disappearing, or a member joining a room with no new entry being stored, does not trigger an early refresh. Detecting those would mean polling the rooms, which is exactly what the interval exists to limit.

A test should pin four things. A channel change shortly after a pass updates isExistChannelParticipant on the next call, and the regular pass still comes at its original time. A player added between passes is evaluated on the next call while the others are left untouched. A player added and removed before that call causes no error. Finally, with LoudspeakerArea transmitting over Normal, players A and B end in the same state whether they are stored as A then B or as B then A.

@@ -4,9 +4,9 @@
  * player is transmitting on. It also keeps speaking levels, mute flags and camera flags in step
  * with the voice engine's room members. Update does its work only while a room is entered, no join
  * is pending and the engine is logged in: it chooses the type through SetType, then
- * UpdateVoiceChatInfo1 refreshes channel membership every few seconds and UpdateVoiceChatInfo2
- * refreshes audio state every frame. WorldJoinSetUp is called on each world join to reset or keep
- * state.
+ * UpdateVoiceChatInfo1 refreshes channel membership every few seconds, and at once when the
+ * transmitting channel changes or a player is added, and UpdateVoiceChatInfo2 refreshes audio
+ * state every frame. WorldJoinSetUp is called on each world join to reset or keep state.
  */
 using System;
 using System.Collections;
@@ -177,12 +177,30 @@
 		private VoiceChatInfo selfPlayerVoiceChatInfo_;
 
 		/// <summary>
-		/// Throttles UpdateVoiceChatInfo1 to one pass per UpdateVoiceChatInfoTimeSec interval; it
-		/// is reset each time a pass runs.
+		/// Spaces the regular passes of UpdateVoiceChatInfo1 by UpdateVoiceChatInfoTimeSec. Only a
+		/// regular pass resets it, so an early refresh never postpones the next regular one.
 		/// </summary>
 		private TimeMeasurer updateVoiceChatInfoTimeMeasurer_ = new TimeMeasurer();
 
 		private const float UpdateVoiceChatInfoTimeSec = 3f;
+
+		/// <summary>
+		/// The connection type the local player was transmitting on in the last pass of
+		/// UpdateVoiceChatInfo1, loudspeakers included. A different value triggers an early pass.
+		/// </summary>
+		private MMVVServiceManager.ConnectionType lastTransmittingConnectionType_ = MMVVServiceManager.ConnectionType.None;
+
+		/// <summary>
+		/// Same as above with a loudspeaker replaced by the type saved beneath it, so a change
+		/// under an active loudspeaker is noticed too.
+		/// </summary>
+		private MMVVServiceManager.ConnectionType lastTalkingConnectionType_ = MMVVServiceManager.ConnectionType.None;
+
+		/// <summary>
+		/// Players added since the last pass of UpdateVoiceChatInfo1. Uuids are kept instead of the
+		/// infos, so a replaced or removed entry is never refreshed through a stale object.
+		/// </summary>
+		private HashSet<string> addedUuids_ = new HashSet<string>();
 
 		private bool forceUpdateUserList_;
 
@@ -266,6 +284,7 @@
 				webCameraSize = WebCameraSize.None;
 				areaVoiceChatActive_ = false;
 				voiceChatInfos_.Clear();
+				addedUuids_.Clear();
 				selfPlayerVoiceChatInfo_ = null;
 				voiceChatUser.WorldJoinSetUp(reconnect);
 				voiceChatSwitcherMic.WorldJoinSetUp(reconnect);
@@ -329,11 +348,7 @@
 				{
 					// While a loudspeaker is transmitting, the connection type saved on the
 					// engine's transmit stack decides the panel instead.
-					MMVVServiceManager.ConnectionType connectionType_ = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetConnectionTypeOfTransmitting();
-					if (connectionType_ == MMVVServiceManager.ConnectionType.LoudspeakerWorld || connectionType_ == MMVVServiceManager.ConnectionType.LoudspeakerArea)
-					{
-						connectionType_ = SingletonMonoBehaviour<MMVVServiceManager>.Instance.PeekStackTransmittingConnectionType();
-					}
+					MMVVServiceManager.ConnectionType connectionType_ = GetTalkingConnectionType(SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetConnectionTypeOfTransmitting());
 
 					// While a private chat is connected but the player still transmits on Normal,
 					// the frame ends here. Type selection and both info refreshes are skipped
@@ -503,6 +518,9 @@
 				}
 
 				voiceChatInfos_.Add(character_uuid, voiceChatInfo);
+				// Lets the next UpdateVoiceChatInfo1 call evaluate this player without waiting for
+				// the regular pass.
+				addedUuids_.Add(character_uuid);
 				// The latest self-flagged entry becomes selfPlayerVoiceChatInfo_. Removing it
 				// later does not clear that reference.
 				if (voiceChatInfo.isSelfPlayer)
@@ -652,18 +670,55 @@
 		}
 
 		/// <summary>
-		/// Sets base_connectionType, roomMember and isExistChannelParticipant for every other
-		/// player, and adds or removes them from the wipe display. The self entry is skipped.
+		/// Returns the channel the local player talks on apart from any loudspeaker: the type saved
+		/// on the transmit stack while a loudspeaker is transmitting, the given type otherwise.
+		/// </summary>
+		private MMVVServiceManager.ConnectionType GetTalkingConnectionType(MMVVServiceManager.ConnectionType transmittingType)
+		{
+			if (transmittingType == MMVVServiceManager.ConnectionType.LoudspeakerWorld || transmittingType == MMVVServiceManager.ConnectionType.LoudspeakerArea)
+			{
+				return SingletonMonoBehaviour<MMVVServiceManager>.Instance.PeekStackTransmittingConnectionType();
+			}
+
+			return transmittingType;
+		}
+
+		/// <summary>
+		/// Sets base_connectionType, roomMember and isExistChannelParticipant for other players,
+		/// and adds or removes them from the wipe display. The self entry is skipped. Everyone is
+		/// refreshed when the interval has passed or the transmitting channel has changed; between
+		/// those passes only newly added players are.
 		/// </summary>
 		public void UpdateVoiceChatInfo1()
 		{
-			if (!updateVoiceChatInfoTimeMeasurer_.HasPassed(UpdateVoiceChatInfoTimeSec))
+			// Neither value changes during the loop below, so the result for one player does not
+			// depend on which players were handled before.
+			MMVVServiceManager.ConnectionType connectionTypeSTT = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetConnectionTypeOfTransmitting();
+			MMVVServiceManager.ConnectionType connectionTypeTalking = GetTalkingConnectionType(connectionTypeSTT);
+
+			bool isRegularPass = updateVoiceChatInfoTimeMeasurer_.HasPassed(UpdateVoiceChatInfoTimeSec);
+			bool isChannelChanged = connectionTypeSTT != lastTransmittingConnectionType_ || connectionTypeTalking != lastTalkingConnectionType_;
+			if (!isRegularPass && !isChannelChanged && addedUuids_.Count == 0)
 			{
 				return;
 			}
-			updateVoiceChatInfoTimeMeasurer_.Reset();
-
-			MMVVServiceManager.ConnectionType connectionTypeSTT = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetConnectionTypeOfTransmitting();
+
+			// An early refresh leaves the timer alone. Room members that are not listed yet right
+			// after a switch are then picked up by the regular pass at its usual time.
+			if (isRegularPass)
+			{
+				updateVoiceChatInfoTimeMeasurer_.Reset();
+			}
+
+			IEnumerable<VoiceChatInfo> targets = voiceChatInfos_.Values;
+			if (!isRegularPass && !isChannelChanged)
+			{
+				targets = addedUuids_.Select(uuid => GetVoiceChatInfo(uuid)).Where(info => info != null).ToList();
+			}
+			addedUuids_.Clear();
+			lastTransmittingConnectionType_ = connectionTypeSTT;
+			lastTalkingConnectionType_ = connectionTypeTalking;
+
 			// The loudspeaker-area engine being present means area loudspeaker audio can be heard
 			// even when the player is not transmitting on it.
 			MMVVEngine engine = SingletonMonoBehaviour<MMVVServiceManager>.Instance.GetMMVVEngine(MMVVServiceManager.ConnectionType.LoudspeakerArea, null);
@@ -671,7 +726,7 @@
 			// like anyone else.
 			int worldNo = SingletonMonoBehaviour<NetworkPlayerManager>.Instance.SelfAvatar?.GetParallelId() ?? 0;
 
-			foreach (var voiceChatInfo in voiceChatInfos_.Values)
+			foreach (var voiceChatInfo in targets)
 			{
 				if (voiceChatInfo.isSelfPlayer)
 				{
@@ -717,20 +772,12 @@
 					}
 					default:
 					{
-						// This reassignment persists for the rest of the loop. Entries handled
-						// afterwards in the LoudspeakerArea case therefore compare against the
-						// peeked type.
-						if (connectionTypeSTT == MMVVServiceManager.ConnectionType.LoudspeakerWorld || connectionTypeSTT == MMVVServiceManager.ConnectionType.LoudspeakerArea)
-						{
-							connectionTypeSTT = SingletonMonoBehaviour<MMVVServiceManager>.Instance.PeekStackTransmittingConnectionType();
-						}
-
 						// Other players count only if their primary channel is the one the local
-						// player transmits on. Otherwise connectionType stays None and no room is
-						// looked up.
-						if (voiceChatInfo.primary_connectionType == connectionTypeSTT)
-						{
-							connectionType = connectionTypeSTT;
+						// player talks on, any loudspeaker set aside. Otherwise connectionType
+						// stays None and no room is looked up.
+						if (voiceChatInfo.primary_connectionType == connectionTypeTalking)
+						{
+							connectionType = connectionTypeTalking;
 						}
 						break;
 					}
